Readers of a large graph can only see the whole of it, or one node in a view of fixed size once the page reveals it. Nothing lets them move closer or step back by degrees. We want zooming in steps: from the page, with plus and minus on a focused node, and through optional on-screen buttons, off by default, whose wording a page can set. Zero on a node shows the whole graph again. Zooming should centre on the chosen or focused node, stay inside the drawing and stop at a sensible closeness. Browser zoom shortcuts must keep working, and revealing and fitting must stay as they are.

The class summary states the present range plainly: the view shows the whole graph until `RevealAsync` brings one node into the middle, and `FitAsync` goes back. Those are the only two distances. A revealed node is shown with at most `Near` by `NearHeight`, that is 960 by 600 units, and no other size can be asked for. For a graph of a few thousand units the whole is too small to read, while the near view hides most of what surrounds the node.

The need is therefore for something between and beyond those two sizes. The state for it already exists: `RevealAsync` stores a rectangle in `_view`, with a corner and a size. Any other rectangle inside the drawing should be as good as the one it computes. Zooming is then a matter of computing the next rectangle from the current one, and no second piece of state such as a zoom level has to be kept in step with it.

I prefer that to a stored factor. With a factor, revealing a node would have to translate 960 by 600 into a level for each drawing, and the two could disagree. Working from the rectangle, a zoom after a reveal simply continues from what the reader is looking at, and fitting needs no change at all.

The next question is what a zoom turns around. The middle of the view is the obvious choice, but starting from the whole graph it would only ever lead to the middle of the drawing. There is no panning in this design, so most nodes would stay out of reach. The chosen node is the better centre: the reader picks a node and closes in on it. On the keyboard the key is handled by the node that has it, so that node is the centre, chosen or not. Only when no node is chosen, or the chosen one is not drawn, does the middle of the current view serve.

I do consider dragging and the mouse wheel. Dragging needs the ratio between screen pixels and drawing units, and that means measuring the element through script interop, which is a much larger step. The wheel also competes with scrolling the page around the graph. Steps by key and button need neither, and they work for readers who do not use a mouse.

The arithmetic for placing a rectangle is already in `RevealAsync`: half the size is taken off the middle of the node, and the result is clamped between zero and what the drawing leaves over. Zooming needs exactly that, so I move it into `Around` and let both use it. For revealing, the middle is still the corner of the node plus half of `NodeWidth` and `NodeHeight`, and the size is still computed in the two lines before, so the rectangle is the same as today.

An example makes the difference concrete. Take a drawing of 2000 by 1000 with a node whose middle lies at 1500, 500. Revealing it gives a width of 960 and a height of 600, with the corner at 1020, 200, both now and afterwards. Today the only step from there is back to the whole. With the new step of 1.25, zooming out gives 1200 by 750; the wished left edge is 900, but the drawing only leaves 800, so the corner is 800, 125.

Starting from the whole of the same drawing with that node chosen, zooming in gives 1600 by 800. The wished left edge of 700 is clamped to 400 and the top lands at 100. Zooming out once more brings the size back to 2000 by 1000, and there I store null instead of a rectangle that happens to cover everything. That matters when the drawing is later replaced by a larger one: null means the whole of whatever is drawn, while a fixed rectangle would cut it.

Closing in needs an end. I measure it on the longer side of the view and stop at 320 units, with both sides always given the same scale. For the 2000 wide drawing the width runs through 1600, 1280 and so on, and the ninth step lands on 320 exactly, because the scale is held back there. A drawing whose longer side is already under 320 is not enlarged further, since the lower bound on the scale is then 1. At the closest view a further zoom in still recentres on the chosen node, which is useful after choosing a neighbour, so I leave the button enabled there.

A replaced drawing is the other edge case. The stored rectangle may then be larger than the new drawing, or lie beyond it. Zooming caps each side at the size of the current drawing before it clamps the corner, so the upper bound handed to the clamp is never negative. A drawing without nodes leaves the view alone.

The keys need care. The handler of a node currently answers Enter and space and ignores everything else. Plus, minus and zero join them, but browsers use the same keys with Ctrl or Cmd for their own zoom, so the graph must not react to those combinations. I also exclude Alt. Shift has to remain allowed, because many keyboards need it to type a plus.

The buttons are opt-in through `ShowZoom`, because ClusterTopology already offers its own way to `FitAsync` and should not suddenly get a second set of controls. For such a page `ZoomInAsync` and `ZoomOutAsync` sit beside the existing methods. The wording of the buttons is a matter for parameters, as the graph's own label already is, with English defaults. They need accessible names because the visible signs alone say little to a screen reader.

For layout I place the bar after the plot with no height of its own and let its buttons rise into the lower right corner. That avoids putting a positioning style on the outer element, which stylesheets probably target already. The bar takes its own region in the render tree, so the sequence numbers in use do not have to move. It does rest on the outer element ending where the plot ends, which is worth checking in a browser.

Tests should pin the rectangles from the example: reveal unchanged, zoom in from the whole with clamping, and zoom out back to the whole. They should also cover the stop at 320, a chosen id that is not drawn, and plus with and without Ctrl on a node that is not the chosen one. One more should confirm that no buttons appear unless asked for, and that a click on each button, when they do, changes the view as its label says.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Draws a <see cref="GraphDrawing"/> in SVG: the edges as arrows, the nodes as boxes in their tone with their badge.
 /// A node is chosen with a click, activated with a double click or Enter, and asks for its menu with the context
-/// click. The view shows the whole graph until <see cref="RevealAsync"/> brings one node into the middle;
-/// <see cref="FitAsync"/> shows the whole again. A drawing with no node shows <see cref="Empty"/> instead.
+/// click. The view shows the whole graph until <see cref="RevealAsync"/> brings one node into the middle or a zoom
+/// closes in; <see cref="FitAsync"/> shows the whole again. On a node the keys plus and minus zoom around it and zero
+/// shows the whole. A drawing with no node shows <see cref="Empty"/> instead.
 /// </summary>
 public sealed class GraphView : ComponentBase
 {
@@ -18,6 +19,12 @@
     private const double Near = 960;
     private const double NearHeight = 600;
 
+    /// <summary>How much one step of the zoom enlarges or shrinks what is seen.</summary>
+    private const double ZoomStep = 1.25;
+
+    /// <summary>The longer side of the closest view a zoom leads to, in the drawing's units.</summary>
+    private const double Closest = 320;
+
     private static int _views;
 
     private readonly string _arrow = $"graph-arrow-{Interlocked.Increment(ref _views)}";
@@ -49,6 +56,22 @@
 
     [Parameter]
     public RenderFragment? Empty { get; set; }
+
+    /// <summary>Whether the graph shows buttons to zoom in, to zoom out and to show the whole.</summary>
+    [Parameter]
+    public bool ShowZoom { get; set; }
+
+    /// <summary>What the button that zooms in is called.</summary>
+    [Parameter]
+    public string ZoomInLabel { get; set; } = "Zoom in";
+
+    /// <summary>What the button that zooms out is called.</summary>
+    [Parameter]
+    public string ZoomOutLabel { get; set; } = "Zoom out";
+
+    /// <summary>What the button that shows the whole graph is called.</summary>
+    [Parameter]
+    public string FitLabel { get; set; } = "Show the whole graph";
 
     /// <summary>Shows the whole graph.</summary>
     public Task FitAsync()
@@ -69,11 +92,51 @@
         // kept inside the drawing.
         var width = Math.Min(Drawing.Width, Near);
         var height = Math.Min(Drawing.Height, NearHeight);
-        var x = Math.Clamp(node.X + NodeWidth / 2 - width / 2, 0, Drawing.Width - width);
-        var y = Math.Clamp(node.Y + NodeHeight / 2 - height / 2, 0, Drawing.Height - height);
-        _view = (x, y, width, height);
+        _view = Around(Drawing, node.X + NodeWidth / 2, node.Y + NodeHeight / 2, width, height);
         return InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>Shows the graph one step closer, around the chosen node or else the middle of the view.</summary>
+    public Task ZoomInAsync() => ZoomAsync(1 / ZoomStep, Selected);
+
+    /// <summary>Shows one step more of the graph, around the chosen node or else the middle of the view.</summary>
+    public Task ZoomOutAsync() => ZoomAsync(ZoomStep, Selected);
+
+    /// <summary>Scales the part in view, around the node with the id <paramref name="id"/> where it is drawn.</summary>
+    private Task ZoomAsync(double scale, string? id)
+    {
+        if (Drawing is not { IsEmpty: false } drawing)
+        {
+            return Task.CompletedTask;
+        }
+
+        var (x, y, width, height) = _view ?? (0, 0, drawing.Width, drawing.Height);
+        var middleX = x + width / 2;
+        var middleY = y + height / 2;
+        if (id is not null && drawing.PlaceOf(id) is { } node)
+        {
+            middleX = node.X + NodeWidth / 2;
+            middleY = node.Y + NodeHeight / 2;
+        }
+
+        // Both sides take the same scale, held back where the longer one would fall below the closest view.
+        scale = Math.Max(scale, Math.Min(Closest / Math.Max(width, height), 1));
+        width = Math.Min(drawing.Width, width * scale);
+        height = Math.Min(drawing.Height, height * scale);
+
+        // A view that has grown to the whole is the whole again, also of a drawing that comes later.
+        _view = width >= drawing.Width && height >= drawing.Height
+            ? null
+            : Around(drawing, middleX, middleY, width, height);
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>The part of the drawing of the given size around a point, kept inside the drawing.</summary>
+    private static (double X, double Y, double Width, double Height) Around(GraphDrawing drawing, double middleX, double middleY, double width, double height) => (
+        Math.Clamp(middleX - width / 2, 0, drawing.Width - width),
+        Math.Clamp(middleY - height / 2, 0, drawing.Height - height),
+        width,
+        height);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,6 +209,13 @@
         }
 
         builder.CloseElement();
+        if (ShowZoom)
+        {
+            builder.OpenRegion(37);
+            ZoomBar(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
     }
 
@@ -173,6 +243,9 @@
         {
             "Enter" => OnActivate.InvokeAsync(id),
             " " => SelectedChanged.InvokeAsync(id),
+            "+" when IsPlain(pressed) => ZoomAsync(1 / ZoomStep, id),
+            "-" when IsPlain(pressed) => ZoomAsync(ZoomStep, id),
+            "0" when IsPlain(pressed) => FitAsync(),
             _ => Task.CompletedTask,
         }));
         builder.OpenElement(13, "title");
@@ -223,6 +296,38 @@
         builder.CloseElement();
     }
 
+    /// <summary>The zoom buttons. The bar has no height of its own; its buttons rise into the plot's lower right corner.</summary>
+    private void ZoomBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "graph-view-zoom");
+        builder.AddAttribute(2, "style", "display: flex; justify-content: flex-end; align-items: flex-end; gap: 4px; height: 0; position: relative; top: -8px; right: 8px");
+        builder.OpenRegion(3);
+        ZoomButton(builder, "+", ZoomInLabel, ZoomInAsync);
+        builder.CloseRegion();
+        builder.OpenRegion(4);
+        ZoomButton(builder, "−", ZoomOutLabel, ZoomOutAsync);
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        ZoomButton(builder, "⤢", FitLabel, FitAsync);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void ZoomButton(RenderTreeBuilder builder, string sign, string label, Func<Task> zoom)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "title", label);
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, zoom));
+        builder.AddContent(5, sign);
+        builder.CloseElement();
+    }
+
+    /// <summary>Whether a key came without the modifiers browsers use for their own zoom; Shift may be needed to type a plus.</summary>
+    private static bool IsPlain(KeyboardEventArgs pressed) => !pressed.CtrlKey && !pressed.MetaKey && !pressed.AltKey;
+
     /// <summary>A word cut to what fits in the box.</summary>
     private static string Cut(string text, int room) => text.Length <= room ? text : text[..(room - 1)] + "…";
 }
